When the application under test is not running, clients of the recording hub cannot tell why a call failed. Listing forms builds a clear Portuguese explanation, but under SignalR's default settings that text never reaches the client. Reading a form's content or executing an action does not translate the failure at all. In all three cases the client should receive the same "Não foi encontrada uma aplicação para testes." message, followed by the underlying detail, so the user knows to start the application. The exception type raised by form listing may change for this; successful results and other failures must stay as they are.

The hub already knows about one expected failure: no application is listening for the executor, which surfaces as EndpointNotFoundException. Form listing catches it and throws an InvalidOperationException whose message starts with "Não foi encontrada uma aplicação para testes. " and ends with the original message. The intent is plainly to tell the person using the recorder what to do, yet the exception type chosen defeats it.

SignalR forwards the message of an exception from a hub method only when that exception is a HubException, or when detailed errors are switched on. Anything else reaches the client as a generic line saying an unexpected error occurred while invoking the method. The Portuguese text is therefore written for someone who, by default, never reads it. Whether the host enables detailed errors still has to be checked, but the hub should not depend on a diagnostic option to deliver a message meant for users.

The second half of the problem is coverage. GetFormContent awaits GetFormContentAsync and casts the result with no handling at all, and the shared path that awaits ExecuteAsync does the same. Both go through the same _actionExecutor, so they probably fail with the same EndpointNotFoundException when the application has been closed between two calls. That is an ordinary situation while recording: the forms are listed, the user closes the program, and the next click or content request fails with nothing useful to show.

I will build the exception in one small private helper that takes the EndpointNotFoundException and returns a HubException with the existing text, keeping the original as inner exception so the server side loses nothing. Each of the three places catches and throws what the helper returns. One wrapper taking a delegate around the executor call would be shorter, but it ties the hub to the exact task types the executor returns, while a plain catch leaves each await and cast as it stands. Switching on detailed errors is the wrong tool, since it would send the text of every unexpected exception to clients.

Take an EndpointNotFoundException whose message is "no listener". Today form listing throws InvalidOperationException with "Não foi encontrada uma aplicação para testes. no listener", and a client under default settings sees only the generic invocation error. Afterwards the same text travels in a HubException, and SignalR includes it in the error the client receives. For GetFormContent with the form name "Main" and the same failure, the raw EndpointNotFoundException escapes today and the client again gets the generic line; afterwards it gets the same Portuguese sentence followed by "no listener".

The catch stays narrow on purpose. A failed cast to WinFormsActionResult, or any other communication fault, still propagates exactly as it does now, because claiming that no application was found would be misleading there. The wait given by timeoutBetweenActions stays outside the try block, so a negative value still makes Task.Delay throw its own exception. timeoutBetweenWindows is still handed over as received, and its comment moves along with the call it explains.

The visible change for code calling the hub class directly is that form listing no longer raises InvalidOperationException, and that GetFormContent and the action calls no longer let EndpointNotFoundException escape. HubException does not derive from either, so a catch on the old type would stop matching. Remote clients are not affected by that, since they only ever receive an error string. The hub is mapped in the host at startup and otherwise reached through its hub context for broadcasting, and neither use depends on these exceptions. The helper is private, so SignalR does not expose it as something clients can invoke.

Tests should use a fake executor that throws EndpointNotFoundException from each of the three calls and assert a HubException with the full expected text and the original as InnerException. A second group should let the executor throw some other exception and check that it comes through untouched, and a third should confirm that a normal result is still returned. An end-to-end check with a real client under default options would be worth having too, because delivery of the message is the actual point.

@@ -62,6 +62,16 @@
         {
             await _context.Clients.All.SendAsync(methodName, args);
         }
+
+        /// <summary>
+        /// Builds the error for a missing target application. It is a HubException because SignalR
+        /// sends the message of no other exception type to clients by default.
+        /// </summary>
+        private static HubException CreateApplicationNotFoundException(EndpointNotFoundException ex)
+        {
+            return new HubException("Não foi encontrada uma aplicação para testes. " + ex.Message, ex);
+        }
+
         public async Task<WinFormsActionResult> ExecuteLeftClick(LeftClicksBehavior behavior, string controlJson, int timeoutBetweenActions = 0, int timeoutBetweenWindows = 0)
         {
             var control = controlJson.Deserialize<WinFormsControl>();
@@ -115,10 +125,17 @@
 
         public async Task<WinFormsActionResult> GetFormContent(string formName)
         {
-            var result = await _actionExecutor.GetFormContentAsync(formName);
+            try
+            {
+                var result = await _actionExecutor.GetFormContentAsync(formName);
 
-            // The executor result is cast the same way as in ExecuteActionAsync.
-            return (WinFormsActionResult)result;
+                // The executor result is cast the same way as in ExecuteActionAsync.
+                return (WinFormsActionResult)result;
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                throw CreateApplicationNotFoundException(ex);
+            }
         }
 
         public async Task<FormInfo[]> GetAllForms()
@@ -129,7 +146,7 @@
             }
             catch (EndpointNotFoundException ex)
             {
-                throw new InvalidOperationException("Não foi encontrada uma aplicação para testes. " + ex.Message);
+                throw CreateApplicationNotFoundException(ex);
             }
         }
 
@@ -139,11 +156,18 @@
             // wait; any negative value makes Task.Delay throw.
             await Task.Delay(timeoutBetweenActions * 1000);
 
-            // timeoutBetweenWindows is passed through as received, and its unit is left to the
-            // executor.
-            var result = await _actionExecutor.ExecuteAsync(action, timeoutBetweenWindows);
+            try
+            {
+                // timeoutBetweenWindows is passed through as received, and its unit is left to the
+                // executor.
+                var result = await _actionExecutor.ExecuteAsync(action, timeoutBetweenWindows);
 
-            return (WinFormsActionResult)result;
+                return (WinFormsActionResult)result;
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                throw CreateApplicationNotFoundException(ex);
+            }
         }
 
         public async Task<WinFormsActionResult> ExecuteTimeout(int timeout, int timeoutBetweenActions = 0, int timeoutBetweenWindows = 0)
